When two hunters shoot the same trap at almost the same moment, the second request can reach the host after that trap is already gone. The host then takes the closest trap still standing within its 1.25 tolerance. A neighbouring trap that nobody aimed at gets broken, and the second hunter loses a bullet for it.

A request that was meant for a trap broken moments earlier should leave its neighbours alone and leave that hunter's gun loaded. Shots at a trap that is still standing, including slightly imprecise positions, must keep working as they do now.

The host identifies the trap only by a position. It sorts the traps it finds by distance to `trapPosition`, takes the first, and gives up only when there is none or when it lies more than 1.25 away. That works while the intended trap still exists. Once it is gone, "nearest" silently changes meaning: the first element is now some other trap, and if that one is within the tolerance it is treated as the target. Nothing in the choice can tell a slightly imprecise position from a position whose trap has just disappeared.

A concrete case: trap A stands at (0, 0, 0) and trap B at (0.8, 0, 0). Two hunters fire at A, and both requests carry (0, 0, 0). The first breaks A. When the second arrives after A has left the scene, the nearest trap is B at 0.8, which is not greater than 1.25, so the handler goes on with B. If the shooter passes the checks that follow, B is despawned, or has its timer reset if it holds someone, and `shooter.IsGunLoaded` becomes false. The hunter pays for a trap that was never aimed at.

Tightening the tolerance is the obvious alternative, but it is wrong here. Existing tests send a request one unit to the right of a trap as well as one two units away, so the 1.25 radius is probably there on purpose, to absorb small differences between what a client and the host see. Sending a network identifier instead of a position would be more exact, but it changes the signature of `Rpc_RequestBreakTrap`, which callers use with a position, and it changes what travels between machines. I want to keep both as they are.

What the host lacks is the knowledge that a trap stood at that spot a moment ago. So I keep a short list of positions where a shot has just taken effect, each with its time, and compare it with the nearest standing trap. If a remembered position is strictly closer to the request than that trap, the request was meant for the broken one: the handler logs it and returns before the shooter is even looked up, so the gun is untouched. In the example the remembered distance is 0 against 0.8 for B, and B survives. A request sent for B itself carries (0.8, 0, 0): B is at 0, the remembered spot at 0.8, and the shot proceeds.

The strict comparison matters. When the timer is running, the shot only resets `TrappedTimer`, so the trap may still be standing for a while; the game probably removes it afterwards, but I do not want to depend on that. I record the position in that branch too. As long as the trap stands still, its own distance equals the remembered one, so nothing is dropped. The same holds for a new trap placed on exactly the same spot, even if the request is one unit off: 1 against 1 lets it through.

The new check comes after the existing tolerance check, so a request with no trap within 1.25 still produces the same warning. Only the case that would have moved on to a neighbour takes the new path. There is also the moment when a despawned object is still in the scene, since Unity probably destroys it at the end of the frame. The nearest trap is then that object itself, not a neighbour, so this case behaves as it does today and I leave it alone.

The memory has to be short. Two seconds comfortably covers requests in flight, and old entries are purged whenever a new one is added, so the list stays small. Expired entries are also ignored when reading, because nothing else may have purged them. I record the position before calling `Despawn`, while the transform is certainly usable. If the despawn were to fail, the trap would still be standing and the tie rule would make the entry harmless.

A test should place two traps 0.8 apart, break the first, take it out of the scene, repeat the request at its position for another loaded hunter, and assert that the second trap stands and the gun is still loaded. A companion case should then aim at the second trap's own position and see it break. The one-unit offset should stay covered, because it guards the tie.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fusion;
 using LycansMods.Shared;
@@ -8,7 +9,37 @@
     /// <summary>Vit sur chaque hôte, routé par <see cref="LycansMods.Shared.ModNetworkHub"/>.</summary>
     public sealed class TrapBreakRouter : NetworkBehaviour
     {
+        /// <summary>Durée pendant laquelle l'emplacement d'un piège touché reste connu, le temps que les demandes en route arrivent.</summary>
+        private const float BrokenTrapMemorySeconds = 2f;
+
+        private static readonly List<BrokenTrap> BrokenTraps = new List<BrokenTrap>();
+
+        private struct BrokenTrap
+        {
+            public Vector3 Position;
+            public float BrokenAt;
+        }
+
         public static TrapBreakRouter Instance { get; private set; }
+
+        /// <summary>Retient l'emplacement d'un piège qu'un tir vient de casser ou de libérer.</summary>
+        internal static void RememberBrokenTrap(Vector3 position)
+        {
+            BrokenTraps.RemoveAll(b => !IsRecent(b));
+            BrokenTraps.Add(new BrokenTrap { Position = position, BrokenAt = Time.time });
+        }
+
+        private static bool IsRecent(BrokenTrap broken)
+        {
+            return Time.time - broken.BrokenAt <= BrokenTrapMemorySeconds;
+        }
+
+        /// <summary>Vrai si la position vise un piège tout juste cassé plutôt que le piège restant le plus proche.</summary>
+        private static bool AimedAtBrokenTrap(Vector3 trapPosition, float nearestDistance)
+        {
+            // Strictement plus proche : à égalité, le piège encore debout au même endroit l'emporte.
+            return BrokenTraps.Any(b => IsRecent(b) && Vector3.Distance(b.Position, trapPosition) < nearestDistance);
+        }
 
         public override void Spawned()
         {
@@ -30,9 +61,17 @@
                     .OrderBy(t => Vector3.Distance(t.transform.position, trapPosition))
                     .FirstOrDefault();
 
-                if (trap == null || Vector3.Distance(trap.transform.position, trapPosition) > 1.25f)
+                float distance = trap == null ? float.MaxValue : Vector3.Distance(trap.transform.position, trapPosition);
+                if (distance > 1.25f)
                 {
                     LycansMods.Shared.Log.Warning("[TrapBreakRouter] Rpc_RequestBreakTrap : aucun piège proche de " + trapPosition);
+                    return;
+                }
+
+                // Le piège visé vient d'être cassé : on ne se rabat pas sur son voisin et le tireur garde sa balle.
+                if (AimedAtBrokenTrap(trapPosition, distance))
+                {
+                    LycansMods.Shared.Log.Info("[TrapBreakRouter] Rpc_RequestBreakTrap : piège déjà cassé en " + trapPosition);
                     return;
                 }
 
@@ -96,12 +135,14 @@
         {
             if (_trap.TrappedTimer.IsRunning)
             {
+                TrapBreakRouter.RememberBrokenTrap(_trap.transform.position);
                 _trap.TrappedTimer = TickTimer.CreateFromSeconds(_trap.Runner, 0f);
                 shooter.IsGunLoaded = false;
                 LycansMods.Shared.Log.Info("[TrapRpcExtended] Minuteur du piège remis à 0.");
                 return true;
             }
 
+            TrapBreakRouter.RememberBrokenTrap(_trap.transform.position);
             GameManager.Instance.Runner.Despawn(_trap.Object, false);
             shooter.IsGunLoaded = false;
             LycansMods.Shared.Log.Info("[TrapRpcExtended] Piège détruit.");
